When several stages of a run wait on an answer, the run page only lets someone deal with the oldest question. The others are a number, so a person who can answer the second but not the first is stuck, and a half-written reply is lost once another question takes the screen. The page's view model should let the reader move to older and newer open questions, say where the shown one stands ("2 of 3"), and keep each open question's draft. Until the reader moves, the oldest stays on screen; moving clears the answered-elsewhere note.

The page holds a single WorkflowRunQuestionViewModel in Question, and ApplyQuestion decides on every refresh which one that is. It filters the view's questions down to those with no AnsweredVia, orders them by AskedAt, and always takes open[0]. Everything behind it survives only as the number open.Count - 1 handed to the row. Nothing lets a reader look at the second question, even though the view already carries its text and options.

That is a real obstacle when a run has parallel branches. The questions come from different nodes and need not depend on each other, so the oldest one can be the hard one while the next is a simple yes or no. Today the simple one has to wait for the hard one on this page, and the branch behind it probably waits too.

The second weakness sits in the same code. The reply text is copied to a new row only if the shown row and the oldest question share an id. When a different question becomes the oldest, the old row is simply dropped along with whatever was typed in it. With strict oldest-first display that is rare, but it would happen constantly as soon as a reader can move around, so the two have to be solved together.

The choice that shapes the rest is what to remember. I could keep one row and a dictionary of reply texts by question id, saving and restoring around each move. But a row holds more than its reply: the existing comment says its errors are worth preserving too, and an answer may still be in flight on it. So I keep one row per open question in _questionRows, oldest first, and moving only changes which of those rows Question points at. The draft then needs no copying on a move at all.

Rows still have to be replaced sometimes. The present rule is that a row survives when SameQuestion holds and OthersWaiting is unchanged, and is otherwise rebuilt with its reply carried over. I keep that rule exactly and apply it to each open question through RowOf, which looks for the earlier row by id. The new list is built completely before it is assigned to the field, because RowOf reads the earlier list while the new one is being made.

Next comes which row to show. I store the id of the question the reader moved to in _steppedToId, not an index, because an index would silently point at another question when one ahead of it is answered. If that id is still open, its row is shown. If it is gone, the id is cleared and the page falls back to the first row, which is what it shows today. A reader who never moves has a null id, so the page keeps following the oldest question.

Moving back to the first row also sets the id to null. The reader is then in the ordinary state again, and if a question with an earlier AskedAt turns up it takes the screen as it does now. The difference is that the displaced question keeps its row, and so its draft, for as long as it remains open.

Take questions A, B and C asked at 10:00, 10:05 and 10:10. Under the present lines Question is A with OthersWaiting 2, and B and C cannot be reached. Under the new lines the page still opens on A, and QuestionPlace reads "1 of 3". Moving to the newer one shows B and "2 of 3", with both directions available. If A is then answered in another place, B stays on screen: its count of others drops from 2 to 1, so its row is rebuilt with the draft copied, and the place becomes "1 of 2".

For the draft, suppose "use the staging" is typed for A and a question Z asked at 9:55 arrives. At present open[0] becomes Z, its id differs from A's, and the new row starts empty; when Z is answered, A comes back with a fresh row and the text is gone. With the new lines, A gets a rebuilt row because the number of others went from 0 to 1, carrying the text with it, and that text is still there when A is shown again.

The answered-elsewhere note needs care, since its current behaviour is spread over three branches. It is left alone when the row is unchanged, set from the departed question's source when the shown question goes away, and null when there was nothing shown before or only the content changed. Those collapse into one condition. When the chosen row is not the very row on screen, I look up the shown question in the view and derive the note from its AnsweredVia. A question that is still open has none, so the note becomes null, and so does the case with no shown row. When both are null nothing is touched, so a note about the last question stays up.

A move made by the reader clears that note. It speaks about the question that was on screen before, and leaving it beside a question the reader picked on purpose would read as if that one had been answered. Questions answered in another place while off screen leave no note, since the note has only ever been about the shown question.

The place can change while the shown row does not. If the reader is on B out of A and B, and in one refresh A is answered and C arrives, OthersWaiting for B is still 1 and its row is kept, yet B moves from "2 of 2" to "1 of 2". Hanging the notifications on Question would miss that, so AnnounceQuestionPlace runs at the end of every ApplyQuestion as well as after a move. It also refreshes the two commands, whose availability comes from HasOlderQuestion and HasNewerQuestion. The move itself checks its bounds again, so a command run directly at either end does nothing.

Answering needs no special treatment. Each row's callback captures its own question id, so an answer sent from B goes to B even if the reader has moved on before it lands. Once a refresh sees B answered, its row is dropped and, if B was on screen, the page goes back to the oldest one left. The page's markup still has to bind the two commands and the place text; until it does, a reader sees the oldest question as before.

Tests should pin the default first: three open questions show the oldest, and a plain refresh keeps the same row object. Then moving to the second and refreshing keeps it there with its draft, and answering it elsewhere falls back to the oldest and sets the note. I would add the swap where the count stays equal but the place changes, both ends where a move does nothing, the draft that survives an earlier question arriving, and the note being cleared by a move.

@@ -54,6 +54,12 @@
     /// <summary>The node id of the stage the run is at now, or null.</summary>
     private string? _currentStageId;
 
+    /// <summary>One row per open question, oldest first; each keeps its own draft and errors.</summary>
+    private List<WorkflowRunQuestionViewModel> _questionRows = new();
+
+    /// <summary>The id of the question the reader moved to, or null while the page follows the oldest.</summary>
+    private string? _steppedToId;
+
     /// <summary>The run's links; rebuilt only when they change.</summary>
     public ObservableCollection<WorkflowRunLinkViewModel> Links { get; } = new();
 
@@ -83,7 +89,7 @@
     [NotifyPropertyChangedFor(nameof(HasNow))]
     private string? _nowText;
 
-    /// <summary>The oldest unanswered question this page shows, or null.</summary>
+    /// <summary>The unanswered question on screen: the oldest, or the one the reader moved to; or null.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasQuestion))]
     private WorkflowRunQuestionViewModel? _question;
@@ -172,6 +178,16 @@
 
     public bool HasQuestion => Question is not null;
 
+    /// <summary>Where the shown question stands among the open ones, "2 of 3"; null when it is the only one.</summary>
+    public string? QuestionPlace =>
+        Question is not null && _questionRows.Count > 1 ? $"{QuestionIndex + 1} of {_questionRows.Count}" : null;
+
+    public bool HasOlderQuestion => QuestionIndex > 0;
+
+    public bool HasNewerQuestion => QuestionIndex >= 0 && QuestionIndex < _questionRows.Count - 1;
+
+    private int QuestionIndex => Question is null ? -1 : _questionRows.IndexOf(Question);
+
     public bool HasAnsweredElsewhere => AnsweredElsewhere is not null;
 
     public bool HasOrigin => OriginSource is not null;
@@ -233,6 +249,40 @@
 
     [RelayCommand]
     private void Back() => BackRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Shows the open question asked just before the one on screen.</summary>
+    [RelayCommand(CanExecute = nameof(HasOlderQuestion))]
+    private void ShowOlderQuestion() => StepQuestion(-1);
+
+    /// <summary>Shows the open question asked just after the one on screen.</summary>
+    [RelayCommand(CanExecute = nameof(HasNewerQuestion))]
+    private void ShowNewerQuestion() => StepQuestion(1);
+
+    private void StepQuestion(int by)
+    {
+        var at = QuestionIndex + by;
+        if (at < 0 || at >= _questionRows.Count)
+        {
+            return;
+        }
+
+        // Back on the oldest, the page follows the oldest again.
+        _steppedToId = at == 0 ? null : _questionRows[at].QuestionId;
+        // The note spoke of the question shown before, not of the one the reader picked.
+        AnsweredElsewhere = null;
+        Question = _questionRows[at];
+        AnnounceQuestionPlace();
+    }
+
+    /// <summary>The place is computed from the rows, and can change while the shown row does not.</summary>
+    private void AnnounceQuestionPlace()
+    {
+        OnPropertyChanged(nameof(QuestionPlace));
+        OnPropertyChanged(nameof(HasOlderQuestion));
+        OnPropertyChanged(nameof(HasNewerQuestion));
+        ShowOlderQuestionCommand.NotifyCanExecuteChanged();
+        ShowNewerQuestionCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void RevealCurrent()
@@ -501,71 +551,62 @@
     private void ApplyQuestion(WorkflowRunView view, RunPageModel model)
     {
         // The oldest unanswered question is the one on screen (doc/38 §3.2), whichever node asked it
-        // (doc/10 §11.4). One question at a time: the rest are counted, and surface as
-        // the oldest is answered (doc/33 §2.3).
+        // (doc/10 §11.4), until the reader moves to another. One question at a time: the rest are
+        // counted, and surface as the oldest is answered (doc/33 §2.3) or when the reader asks.
         var open = view.Questions
             .Where(q => q.AnsweredVia is null)
             .OrderBy(q => q.AskedAt)
             .ToList();
 
         var shown = Question;
-        if (open.Count == 0)
-        {
-            if (shown is not null)
-            {
-                // It was answered here (our own snapshot says so) or vanished with its run.
-                var landed = view.Questions.FirstOrDefault(q => q.QuestionId == shown.QuestionId);
-                var via = landed?.AnsweredVia;
-                // Answers given on this page carry "zensavex" as their source, so only answers from
-                // another source are reported as answered elsewhere. A question that has left the
-                // view has no source and clears the note.
-                AnsweredElsewhere = via is not null && via != "zensavex" ? WorkflowRunPresentation.AnsweredViaText(via) : null;
-                Question = null;
-            }
-
-            return;
-        }
-
-        var first = open[0];
-        // Compares the content and the queue size, so a change to the text, the options or the
-        // count of others waiting rebuilds the row, while a plain refresh keeps the row object and
-        // the user's draft.
-        if (shown is not null && SameQuestion(shown.Question, first) && shown.OthersWaiting == open.Count - 1)
-        {
-            // Same question, same queue: the row, its draft and its errors stay as they are.
-            return;
-        }
-
-        // The shown question is no longer the oldest open one, so it was answered or removed;
-        // record where, if elsewhere.
-        if (shown is not null && shown.QuestionId != first.QuestionId)
-        {
-            // The oldest one left: either it was taken here (own snapshot) or from outside. A question
-            // vanishing outright (its run ended) has no answered-by to remember.
-            var landed = view.Questions.FirstOrDefault(q => q.QuestionId == shown.QuestionId);
+        // The new list is complete before it replaces the old one, which RowOf still reads.
+        _questionRows = open.Select(q => RowOf(q, open.Count - 1, model)).ToList();
+
+        var next = _questionRows.Find(r => r.QuestionId == _steppedToId);
+        if (next is null)
+        {
+            // The reader never moved, or that question is no longer open: follow the oldest.
+            _steppedToId = null;
+            next = _questionRows.FirstOrDefault();
+        }
+
+        // The same row keeps the note as it is. Otherwise only an answer from another source is
+        // reported: a question still open, or gone from the view, has no source and clears the note.
+        if (!ReferenceEquals(next, shown))
+        {
+            var landed = shown is null ? null : view.Questions.FirstOrDefault(q => q.QuestionId == shown.QuestionId);
             var via = landed?.AnsweredVia;
             AnsweredElsewhere = via is not null && via != "zensavex" ? WorkflowRunPresentation.AnsweredViaText(via) : null;
         }
-        else
-        {
-            AnsweredElsewhere = null;
-        }
-
-        var node = model.Graph?.FindNode(first.NodeId);
-        var stageName = node is null ? first.NodeId : WorkflowRunViewMapper.StageNameOf(node);
+
+        Question = next;
+        AnnounceQuestionPlace();
+    }
+
+    /// <summary>The row for one open question: the one it already has, or a new one with its draft.</summary>
+    private WorkflowRunQuestionViewModel RowOf(WorkflowRunQuestion question, int othersWaiting, RunPageModel model)
+    {
+        var kept = _questionRows.Find(r => r.QuestionId == question.QuestionId);
+        // Compares the content and the queue size, so a change to either rebuilds the row, while a
+        // plain refresh keeps the row object, its draft and its errors.
+        if (kept is not null && SameQuestion(kept.Question, question) && kept.OthersWaiting == othersWaiting)
+        {
+            return kept;
+        }
+
+        var node = model.Graph?.FindNode(question.NodeId);
+        var stageName = node is null ? question.NodeId : WorkflowRunViewMapper.StageNameOf(node);
         // The answer callback holds this question's id, so an answer sent from an old row still
         // targets the question it showed.
-        var row = new WorkflowRunQuestionViewModel(first, stageName, open.Count - 1, (option, text) => AnswerAsync(first.QuestionId, option, text));
-
-        // The reply text is carried over only when the id is unchanged; a different oldest
-        // question starts with an empty reply.
-        if (shown is not null && shown.QuestionId == first.QuestionId)
+        var row = new WorkflowRunQuestionViewModel(question, stageName, othersWaiting, (option, text) => AnswerAsync(question.QuestionId, option, text));
+
+        if (kept is not null)
         {
             // The reply survives a refresh of the same question; the rest is rebuilt from it.
-            row.ReplyText = shown.ReplyText;
-        }
-
-        Question = row;
+            row.ReplyText = kept.ReplyText;
+        }
+
+        return row;
     }
 
     private static bool SameQuestion(WorkflowRunQuestion a, WorkflowRunQuestion b) =>
